Custom map doors only pick up a sign image if it is named portal_sign.png. Map authors often have their sign art as a JPEG, and today such a file is silently ignored, so the door keeps the donor level's sign with no hint why. Sign images saved as portal_sign.jpg or portal_sign.jpeg should work too, with the PNG still preferred when several are present. Swapping one format for another should refresh the sign like any other edit. The author should be told which file was used when more than one is present.

Right now SignTexture builds a single path, Path.Combine(map.Dir, "portal_sign.png"), and returns early if that file does not exist. It hands back whatever texture is already cached under the map id, or null. A null makes Skin leave the sprite alone, because its condition requires tex != null. So a map folder holding only portal_sign.jpg gets no custom sign at all, and nothing is logged. The author sees the host level's art and has to guess that only one exact file name is accepted.

The loader has no real reason to be PNG-only. ImageConversion.LoadImage decodes both PNG and JPEG data into the texture, and Skin's sprite rebuild does not care about the source format. It works from the texture's width and height, the old sprite's world width and its pivot. So this is a naming restriction in the lookup, not a limitation of what the file can do.

I want an ordered list of accepted names: portal_sign.png first, then portal_sign.jpg, then portal_sign.jpeg. SignTexture uses the first one that exists. Putting PNG first keeps every map that works today on exactly the same file. Only maps that had nothing usable gain a sign. A small helper that walks the list and returns the first existing path, or null, keeps the method readable. The early return for "nothing on disk" then keys off that null instead of File.Exists on one name.

The cache check needs one more piece of state. Today a cached texture is reused when the stored write time equals the file's current write time. With several possible files, two different files could have identical write times, for example when copied together. An author could also delete the PNG and leave a JPEG behind. Comparing only the time could then keep showing the old image. So I record, per map id, which path each cached texture was read from. I reuse the cache only when both the path and the stamp match. If either differs, the existing branch runs as before: it destroys the old texture, which Skin then sees as a different texture and rebuilds the sprite for, and loads the new file.

Example one: a map folder with only portal_sign.jpg. Under the present lines the PNG check fails, tex is null, SignTexture returns null and the sign stays stock. Under the new lines the helper returns the .jpg path, no cache exists, and the file is loaded into a fresh RGBA32 texture. Path, stamp and texture are stored, and Skin swaps the sprite keeping the old world width. Example two: portal_sign.png is cached, then the author deletes it and adds portal_sign.jpg while the game runs. Today the missing PNG makes SignTexture return the cached PNG texture on every later pass, so the JPEG never shows. With the change the helper finds the JPEG, and the stored path no longer matches. The PNG texture is destroyed and the JPEG is loaded the next time Skin runs, which is on the next lobby load.

When several candidates exist, only the first is used. That can confuse someone who edits the JPEG while an older PNG sits beside it. I log a warning naming the file in use and the ignored ones. It is emitted only on the path that actually reads a file, not on cache hits, so the two Skin passes per load do not repeat it. The ignored list is simply the other candidates that exist. Everything earlier in the order than the chosen file is already known not to exist.

I considered matching any portal_sign.* with a directory search. That would pull in formats LoadImage cannot read and make the choice depend on enumeration order. An explicit ordered list is predictable and documents itself. Case variants such as portal_sign.PNG behave as they do today: they depend on whether the file system is case-insensitive.

Nothing outside SignTexture changes shape. Skin still calls SignTexture(map) and gets a Texture2D or null. The caching dictionaries stay private. OnSceneLoaded, CreateDoor and the CustomMapDoor component are untouched, so the scene-load hook and the patches keyed on CustomMapDoor behave as before. Comments need mending in three places: the file header, which says the PNG's write time drives reloads; the signStamps summary, which describes reuse by time alone; and the comment above SignTexture, which names only the PNG.

A test should pin down several cases. A folder with only a .jpg yields a non-null texture. A folder with both .png and .jpg loads the PNG and logs one warning naming the JPEG. Two calls with nothing changed return the same texture instance. Replacing the PNG with a JPEG with an identical write time still produces a new texture. A folder with no sign files returns null when nothing is cached. It also still returns the previously cached texture after the file vanishes, as today.

@@ -4,8 +4,9 @@
  * map it clones a stock LevelPortal that targets the map's host level and places the clone on its
  * spot. It then builds the teleporter pads and starts a coroutine that relabels the doors a little
  * later. Each clone carries a CustomMapDoor, which excludes it from donor and label-color lookups
- * and tells Skin its map. Sign textures are cached by map id and reloaded when the PNG's write
- * time changes.
+ * and tells Skin its map. The sign image may be portal_sign.png, .jpg or .jpeg, the first found in
+ * that order. Sign textures are cached by map id and reloaded when the file used or its write time
+ * changes.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,16 @@
         static readonly Dictionary<string, Texture2D> signs = new Dictionary<string, Texture2D>();
         /// <summary>
         /// This holds the write time each cached sign was read at; when it equals the file's
-        /// current time, the cache is reused.
+        /// current time and the same file is still the one found, the cache is reused.
         /// </summary>
         static readonly Dictionary<string, DateTime> signStamps = new Dictionary<string, DateTime>();
+        // the sign file each cached texture was read from, by map id
+        static readonly Dictionary<string, string> signPaths = new Dictionary<string, string>();
+        /// <summary>
+        /// Sign file names looked for in a map's folder, in this order; the first one present is
+        /// used. LoadImage reads both PNG and JPEG data.
+        /// </summary>
+        static readonly string[] SignFiles = { "portal_sign.png", "portal_sign.jpg", "portal_sign.jpeg" };
 
         public static void OnSceneLoaded(Scene scene, MonoBehaviour runner)
         {
@@ -209,16 +217,25 @@
             return Color.black;
         }
 
-        // the map's own portal_sign.png, reloaded when it changes on disk
+        // the map's own sign image (portal_sign.png, .jpg or .jpeg), reloaded when it changes on disk
         static Texture2D SignTexture(CustomMap map)
         {
-            var file = Path.Combine(map.Dir, "portal_sign.png");
+            var file = FindSignFile(map.Dir);
             signs.TryGetValue(map.Id, out var tex);
-            // Without the file on disk, any texture cached earlier is still returned, or null if
-            // there is none.
-            if (!File.Exists(file)) return tex;
+            // Without any sign file on disk, any texture cached earlier is still returned, or null
+            // if there is none.
+            if (file == null) return tex;
             var stamp = File.GetLastWriteTimeUtc(file);
-            if (tex != null && signStamps.TryGetValue(map.Id, out var seen) && seen == stamp) return tex;
+            // The cache is reused only for the same file at the same write time, so switching
+            // from one format to another reloads even when the times happen to match.
+            if (tex != null && signStamps.TryGetValue(map.Id, out var seen) && seen == stamp
+                && signPaths.TryGetValue(map.Id, out var seenFile) && seenFile == file) return tex;
+            // Only the first file found is used; the others are named once per load so an author
+            // editing the wrong one can tell.
+            var ignored = SignFiles.Select(n => Path.Combine(map.Dir, n))
+                .Where(f => f != file && File.Exists(f)).ToList();
+            if (ignored.Count > 0)
+                Plugin.Log.LogWarning($"{map.Name} has several sign images; using {Path.GetFileName(file)} and ignoring {string.Join(", ", ignored.Select(Path.GetFileName))}");
             // Destroying the old texture makes Skin see a different texture on its next pass, so
             // it builds a new sprite.
             if (tex != null) UnityEngine.Object.Destroy(tex);
@@ -230,7 +247,19 @@
             tex.name = "EMM_sign_" + map.Id;
             signs[map.Id] = tex;
             signStamps[map.Id] = stamp;
+            signPaths[map.Id] = file;
             return tex;
+        }
+
+        // the first sign file present in the map's folder, in SignFiles order, or null
+        static string FindSignFile(string dir)
+        {
+            foreach (var name in SignFiles)
+            {
+                var file = Path.Combine(dir, name);
+                if (File.Exists(file)) return file;
+            }
+            return null;
         }
     }
 }
